The equity prompt lists every single asset and liability account with its closing balance. For a business with a long chart of accounts, the text grows with each account, and the few balances that matter sit among many tiny ones. Callers should be able to ask for at most a given number of accounts per group, keeping the largest balances whichever sign they carry, with the remainder rolled into one closing line so the listed values still add up to the group total. A limit below one should be refused. Callers who give no limit must get the prompt they get today.

The prompt is built from two lists, one of asset accounts and one of liability accounts. Each list feeds a sum and a projection into description and value pairs. Nothing stands between the list and the projection, so every account in a group becomes an item, whatever its size. The totals are one number each, while the items grow with the number of accounts, and a caller has no way to influence that. The need comes from there: the prompt is meant to show the breakdown of equity, and a breakdown with a long tail of near-zero balances is both longer and harder to read.

I want the limit to be something the caller chooses, not a fixed cut. A built-in cap would change the prompt for everyone who builds this insight today. So the constructor and the Create factory each take an optional last parameter, maxItemsPerGroup, which defaults to null, and null means no limit. Ordinary calls that pass the present arguments still compile and still mean the same thing. Because the constructor already ends in two optional strings, Create passes the limit by name and leaves title and summary at their defaults.

Simply cutting the list with Take would be shorter, but it would mislead the reader of the prompt: the total would cover all accounts while the items covered only some, and nothing would explain the gap. Instead I add one last item for whatever is left out, described as "Other accounts" with the count in brackets and valued at the sum of those balances. It has the same description and value pair as every other item, so the shape of the data does not change. The totals are still summed over the complete lists, never over the shortened ones.

Take assets with closing balances 50, 500 and 200, in that order. At present the group has the value 750 and three items in that order. With no limit, or with a limit of 3 or more, the result is the same, order included, because the list is returned untouched when it already fits. With a limit of 1, the value is still 750, and the items are the 500 account followed by "Other accounts (2)" with 250.

Picking the largest needs care with signs, since closing balances are summed as stored and may be negative. Sorting on the raw value would push a large negative balance to the very end and hide it in the remainder. I rank by size without the sign instead. For liabilities of 100, -900 and 40 with a limit of 1, the -900 account is kept, the remainder line holds 140, and the total is -760, exactly as it is now. The value itself is written with its sign; only the ranking ignores it. Equal sizes keep their account order, because the LINQ sort is stable.

A limit of zero or less has no sensible meaning here. A negative one would even give an empty group a remainder line for zero accounts, so the constructor throws ArgumentOutOfRangeException for anything below 1, and Create inherits that. The remainder line comes on top of the limit, so a limit of 5 can produce six items; I state that on the property. An empty group always fits and stays empty. Both groups need the same treatment, so the trimming goes into one private generic helper that receives the ranking and the way to combine the rest. That lets it work on the anonymous items without a new named type.

Tests should pin down that output without a limit is identical to today's, that a group exactly at the limit gets no extra line and keeps its order, and that one account over the limit yields a line counting one. They should also cover a large negative balance surviving the cut, items adding up to the group total, and limits of 0 and -1 being rejected. The comment at the top says each account is listed, which stops being true once a limit is given, so it has to mention the option as well.

@@ -1,12 +1,14 @@
 /*
  * Builds the equity prompt from the month's account summary. Accounts are split by their head into
  * assets and liabilities, each group's closing balances are totalled, and each account's
- * description and closing balance are listed. The asset group is emitted under business_equity and
- * the liability group under liabilities.
+ * description and closing balance are listed. With an item limit, only the largest balances of a
+ * group are listed and the rest are combined into one last item. The asset group is emitted under
+ * business_equity and the liability group under liabilities.
  */
 namespace ValbeVan.Common.AIModels.Insights
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ValbeVan.Common.Enums;
     using ValbeVan.Common.AIModels.Data;
@@ -21,10 +23,17 @@
             AccountSummaryData monthAccounts,
             StockSummaryData stockSummary,
             string title = "Equity Insight", 
-            string summary = "Analysis of assets, liabilities, and business equity") : base(index, date, currency, title, summary)
+            string summary = "Analysis of assets, liabilities, and business equity",
+            int? maxItemsPerGroup = null) : base(index, date, currency, title, summary)
         {
+            if (maxItemsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerGroup), "The item limit must be at least 1.");
+            }
+
             MonthAccounts = monthAccounts;
             StockSummary = stockSummary;
+            MaxItemsPerGroup = maxItemsPerGroup;
         }
 
         public static EquityInsight Create(
@@ -32,13 +41,17 @@
             DateTime date, 
             char currency,
             AccountSummaryData monthAccounts,
-            StockSummaryData stockSummary)
+            StockSummaryData stockSummary,
+            int? maxItemsPerGroup = null)
         {
-            return new EquityInsight(index, date, currency, monthAccounts, stockSummary);
+            return new EquityInsight(index, date, currency, monthAccounts, stockSummary, maxItemsPerGroup: maxItemsPerGroup);
         }
 
         public AccountSummaryData MonthAccounts { get; }
         public StockSummaryData StockSummary { get; }
+
+        // Accounts listed per group, not counting the combined last item. Null lists them all.
+        public int? MaxItemsPerGroup { get; }
 
         public override string GenerateInputPrompt()
         {
@@ -53,14 +66,38 @@
             var assetValue = assetAccounts.Sum(x => x.ClosingBalance);
             var liabilityValue = liabilityAccounts.Sum(x => x.ClosingBalance);
 
+            // Balances are ranked by size without their sign, so a large negative one stays listed.
+            var assetItems = LimitItems(
+                assetAccounts.Select(x => new { description = x.Description, value = x.ClosingBalance }).ToList(),
+                x => x.value < 0 ? -x.value : x.value,
+                rest => new { description = $"Other accounts ({rest.Count})", value = rest.Sum(x => x.value) });
+            var liabilityItems = LimitItems(
+                liabilityAccounts.Select(x => new { description = x.Description, value = x.ClosingBalance }).ToList(),
+                x => x.value < 0 ? -x.value : x.value,
+                rest => new { description = $"Other accounts ({rest.Count})", value = rest.Sum(x => x.value) });
+
             var data = new
             {
                 // Equity
                 summary = $"Summary of equity showing the breakdown of assets and liabilities",
-                business_equity = new { value = assetValue, items = assetAccounts.Select(x => new { description = x.Description, value = x.ClosingBalance }) },
-                liabilities = new { total = liabilityValue, items = liabilityAccounts.Select(x => new { description = x.Description, value = x.ClosingBalance }) },
+                business_equity = new { value = assetValue, items = assetItems },
+                liabilities = new { total = liabilityValue, items = liabilityItems },
             };
             return Serialize(data);
         }
+
+        // A group within the limit is returned as it is, in account order.
+        private List<TItem> LimitItems<TItem, TSize>(List<TItem> items, Func<TItem, TSize> size, Func<List<TItem>, TItem> combine)
+        {
+            if (MaxItemsPerGroup == null || items.Count <= MaxItemsPerGroup.Value)
+            {
+                return items;
+            }
+
+            var ordered = items.OrderByDescending(size).ToList();
+            var limited = ordered.Take(MaxItemsPerGroup.Value).ToList();
+            limited.Add(combine(ordered.Skip(MaxItemsPerGroup.Value).ToList()));
+            return limited;
+        }
     }
 }
